In the garage, a player who selects an owned car sees a sell button but not what the car is worth. The price first appears in the confirmation popup, after the sell button has been pressed, so comparing several cars means opening and cancelling that popup for each one. The selected entry should be able to show the selling price beside the sell button, appearing and disappearing with it, and never for an empty slot. Designers should be able to put a currency mark around the number. Entries without a place for the price must work exactly as today.

The selling price is already in the entry's hands, because the sell confirmation formats localized text 153 with m_setting.data.selling_price. That is late in the flow, though: the player has to press sell just to read a number. Nothing beside the sell button tells them what the sale would bring, even though the button is shown and hidden per car by the same component.

What I want is a price label whose visibility is tied to the sell button. The label must never be seen without the button, and a visible button on an entry with a car should always have its price when the prefab provides a label. Everything else follows from that rule, so the first question is where the button's visibility changes.

It changes in several places. Selecting a car ends with a three-way branch: tier 6 hides the button, the ids LAST_JUNCTION and THE_KING hide it, and any other car shows it according to m_setting.owned. Switching the toggle off hides it, the show-box handler hides it before doing anything else, OnDisable hides it behind a null check, and EnableSellBtn sets it to whatever the caller asks for. If I put a second SetActive next to each of these, the label would drift as soon as someone missed one.

So I route the visible outcomes through one small method, ShowSellBtn, which sets the button and then the label. The three-way branch becomes a private question, IsSellable, with the same conditions in the same order: tier 6 first, then the two ids, then ownership. The selection handler asks it once. Because the answer is now a single boolean, the button and the label cannot disagree about the same car.

I consider showing the price permanently on every entry, reusing the existing amount label. I reject that because the amount label is a separate serialized element with its own purpose, and a price on a car that cannot be sold would mislead. Another possibility is to make the label a child of the sell button and never toggle it from code. That handles visibility but not the text, and it forces one particular layout on the prefab. With an explicit reference, the label can sit either inside the button or beside it.

The label is optional. ShowSellPrice returns at once when m_sellPriceText is null, so a prefab that has not been touched gets the same button behaviour as now and no exception. This matters because the serialized field is empty on existing prefabs until someone assigns it. The feature therefore needs that one assignment in the Inspector before players see anything.

A bare number next to a button can be ambiguous, so I also give the label a format string that defaults to the number alone. A designer can wrap the number in a sign or a TextMeshPro sprite tag without a code change. If the field is cleared in the Inspector, the plain number is used instead of a blank label. A malformed format, such as an unclosed brace, still throws from string.Format; I leave that loud, since it is an authoring mistake that shows up the first time the entry is selected.

Take an owned car of tier 3, with an id other than the two special ones and a selling_price of 12000. Under the present lines, selecting it leaves the sell button active and no price anywhere on the entry. Under the new ones IsSellable returns true, the button is active and the label reads 12000, or +12000 if the format is "+{0}". Switching the toggle off hides both.

Now take an owned car of tier 6 with the same price. The present branch ends by hiding the sell button, and IsSellable returns false for it as well, so the button ends hidden and the label is hidden with it. An unowned tier 3 car falls through to m_setting.owned, which is false, and gives the same hidden pair. For the button itself, the final state of the selection handler is therefore the same in every one of these cases.

Reusing an entry is the less obvious case. If Setup gives an entry a new car while its sell button is still active, the label would keep the old car's price. UpdateCarButton is a natural home for this: at present its body only checks for a null car and returns, so it has no effect. I make it bring the label in line with the button's current state, and I also have the empty-slot branch of Setup call it, after m_setting has become null, so the label goes away there too.

The empty slot also matters for EnableSellBtn. That method is public and takes any boolean, so other code may ask for the button on an entry without a car. I keep honouring the request for the button exactly as it stands, but ShowSellPrice requires a non-null m_setting before it reads a price. The label stays hidden and there is no null dereference. I do not apply IsSellable there, because that would change what the caller gets today.

OnDisable needs its own care. Its null checks allow for objects that are unassigned or already gone, and ShowSellBtn touches the button without such a check. So I leave the guarded button code alone and hide the label separately through ShowSellPrice, which has its own null test. The text is written only when the label is about to be shown, so teardown does nothing more than deactivate it.

The confirmation popup keeps its wording and its number. I let it read the price through the same GetSellPriceText that feeds the label, so the two cannot end up converting the value differently later. The designer's format applies only to the label, because the popup has its own localized sentence around the number. No public signature changes, and the show box page, which calls SetMask on an entry, is unaffected.

A test should pin the pairing more than the text: select an owned sellable car, an owned tier 6 car, each of the two special ids and an unowned car, and check that button and label share the same active state each time. It should then cover toggling off, the show-box handler, disabling the object, and EnableSellBtn(true) on an empty slot, where only the button appears. Two more cases are worth having: running Setup with a different price while the button is active, and running the whole sequence with no label assigned. One thing I leave to check in the prefab is that the label has room for the longest price.

@@ -44,6 +44,19 @@
     TextMeshProUGUI m_amountText;
 
     /// <summary>
+    /// Optional label for the car's selling price. It is visible only together with the sell
+    /// button, and an entry without this label simply shows no price.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI m_sellPriceText;
+    /// <summary>
+    /// Text of the price label, where {0} is the selling price. It can hold a currency sign or a
+    /// TextMeshPro sprite tag. When left empty, the plain number is shown.
+    /// </summary>
+    [SerializeField]
+    string m_sellPriceFormat = "{0}";
+
+    /// <summary>
     /// Both effects are checked through m_IsShowing, so neither button starts while either
     /// animation is running.
     /// </summary>
@@ -114,6 +127,7 @@
             m_carIcon.gameObject.SetActive(false);
             m_OnImg.SetActive(true);
             m_resSetting = null;
+            UpdateCarButton();
         }
         else
         {
@@ -151,12 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Brings the price label in line with the current car and the current state of the sell
+    /// button. It runs on enable and on every Setup, so a reused entry does not keep the price of
+    /// the car it held before.
+    /// </summary>
     private void UpdateCarButton()
     {
-        if (m_setting == null)
-        {
-            return;
-        }
+        ShowSellPrice(m_sellBtn != null && m_sellBtn.activeSelf);
     }
 
     /// <summary>
@@ -213,29 +229,18 @@
 
                     m_garageUi.UpdateCarStars(m_setting.data);
                     
-                    // This overrides the sell visibility set above: tier 6 and the two listed car
-                    // ids are never sellable, and any other car is sellable only when owned. For
-                    // example, an owned tier 6 car first gets the button and then loses it here.
-                    if (m_setting.data.tier == 6)
-                    {
-                        m_sellBtn.SetActive (false);
-                    }
-                    else if (m_setting.data.car_id == (int)InGameCars.LAST_JUNCTION || m_setting.data.car_id == (int)InGameCars.THE_KING)
-                    {
-                        m_sellBtn.SetActive(false);
-                    }
-                    else
-                    {
-                        m_sellBtn.SetActive(m_setting.owned);
-                    }
+                    // This overrides the sell visibility set above and brings the price label
+                    // along. For example, an owned tier 6 car first gets the button and then
+                    // loses it here.
+                    ShowSellBtn(IsSellable());
                 }
             }
         }
         else
         {
-            // Switching off hides the buttons and the on-image mask of this entry.
+            // Switching off hides the buttons, the sell price and the on-image mask of this entry.
             m_activeBtn.SetActive(false);
-            m_sellBtn.SetActive(false);
+            ShowSellBtn(false);
             m_OnImgMask.SetActive(false);
 
             if (!gameObject.activeSelf)
@@ -257,7 +262,7 @@
         }
 
         m_activeBtn.SetActive(false);
-        m_sellBtn.SetActive(false);
+        ShowSellBtn(false);
         m_OnImgMask.SetActive(false);
 
         if (p_toggle.isOn)
@@ -381,7 +386,7 @@
 					{
 						p_popup.SetTitleText(ELNONEX.LocalizationManager.Localize(143));
 						// The confirmation text includes the car's selling_price.
-						p_popup.SetBodyText(string.Format(ELNONEX.LocalizationManager.Localize(153), m_setting.data.selling_price.ToString()));
+						p_popup.SetBodyText(string.Format(ELNONEX.LocalizationManager.Localize(153), GetSellPriceText()));
 						p_popup.SetLeftBtnText(ELNONEX.LocalizationManager.Localize(3));
 						p_popup.SetRightBtnText(ELNONEX.LocalizationManager.Localize(16));
 						p_popup.SetRightBtnCb(SendSellCarInfo);
@@ -443,6 +448,7 @@
         {
             m_activeBtn.SetActive(false);
         }
+        ShowSellPrice(false);
         if (m_sellBtn != null)
         {
             m_sellBtn.SetActive(false);
@@ -456,7 +462,65 @@
 
     public void EnableSellBtn(bool p_enable)
     {
-        m_sellBtn.gameObject.SetActive(p_enable);
+        ShowSellBtn(p_enable);
+    }
+
+    /// <summary>
+    /// Tier 6 and the two listed car ids are never sellable, and any other car is sellable only
+    /// when owned. Requires Setup to have been given a non-null car.
+    /// </summary>
+    private bool IsSellable()
+    {
+        if (m_setting.data.tier == 6)
+        {
+            return false;
+        }
+
+        if (m_setting.data.car_id == (int)InGameCars.LAST_JUNCTION || m_setting.data.car_id == (int)InGameCars.THE_KING)
+        {
+            return false;
+        }
+
+        return m_setting.owned;
+    }
+
+    /// <summary>
+    /// Switches the sell button and the price label together, so the price is never seen without
+    /// the button.
+    /// </summary>
+    private void ShowSellBtn(bool p_show)
+    {
+        m_sellBtn.SetActive(p_show);
+        ShowSellPrice(p_show);
+    }
+
+    /// <summary>
+    /// Does nothing when no label is assigned. An empty slot has no price, so its label stays
+    /// hidden even when the sell button is shown.
+    /// </summary>
+    private void ShowSellPrice(bool p_show)
+    {
+        if (m_sellPriceText == null)
+        {
+            return;
+        }
+
+        bool showPrice = p_show && m_setting != null;
+        if (showPrice)
+        {
+            string price = GetSellPriceText();
+            m_sellPriceText.text = string.IsNullOrEmpty(m_sellPriceFormat) ? price : string.Format(m_sellPriceFormat, price);
+        }
+        m_sellPriceText.gameObject.SetActive(showPrice);
+    }
+
+    /// <summary>
+    /// The plain number, shared by the price label and the sell confirmation. Requires Setup to
+    /// have been given a non-null car.
+    /// </summary>
+    private string GetSellPriceText()
+    {
+        return m_setting.data.selling_price.ToString();
     }
 
     public void SetMask(bool show)
